The message box can only be answered by clicking its buttons. Escape, or the back button on Android, and Return do nothing while it is up, even though it is modal and blocks everything else. While the box is showing, a cancel key should answer it the way No would, or close it like OK in the OK and plain layouts. A confirm key should answer Yes or OK. Both keys should be settable per panel and each should be possible to turn off. A key press that opens a box must not answer that same box.

The panel has four layouts, and each is built by its own Show method. Every one of them repeats the same opening: ShowMenu, the title and description texts, DoWrapText. Every one then switches the four button objects on or off by hand. The YN and Choose variants also store their callbacks and point yesBtn, midBtn and noBtn at YesFunc, MidFunc and NoFunc. None of the methods records which layout is on screen or whether the panel is up at all. The only way to answer the box is a button release.

That is the gap. A modal box that ignores Escape and Return is awkward on desktop. On a phone, where the back key arrives as Escape, the user has no obvious way out of a yes/no prompt. To add keyboard answers the panel needs two facts it does not keep today: which layout is showing and whether it is showing. Both belong in this class, because the Show methods and HideMenu are the only places where they change.

I want one shared layout routine that every Show method goes through. It shows the menu, fills and wraps the text, and switches on exactly the buttons the layout uses. It also records the layout, marks the panel as showing and notes the frame it came up on. The four hand-written toggle blocks then become one rule. Yes and no are on for YN and Choose, OK is on for everything else, and mid is on only for Choose. That matches what the current methods do: OK and plain show only OK, YN shows yes and no, and Choose shows yes, no and mid.

I considered keeping the four toggle blocks and just adding a state line to each method. That would leave four copies of the same bookkeeping, and the next layout would easily forget one. The repetition is already the most awkward part of the class, so folding it into one routine is the natural place to hang the new state.

The routine has to stay private. It takes a MessageBoxType, and I don't want the accessibility of that enum to limit the class's public surface. A small static helper decides whether a layout has real answers, meaning YN or Choose. Both the button rule and the key handling use it.

On top of that state sit two public methods, Confirm and Cancel, so the keys are not the only way in. Other code, such as a gamepad handler, could call them too. Confirm calls YesFunc in the answer layouts and HideMenu otherwise. Cancel calls NoFunc in the answer layouts and HideMenu otherwise. Each does nothing while the panel is hidden. Going through YesFunc, NoFunc and HideMenu rather than calling the stored actions directly is deliberate. It keeps the existing order, where the panel is hidden before the callback runs, so a callback that shows another message is not hidden afterwards. It also means the pending OK callback still runs exactly once, because that happens inside HideMenu.

The keys themselves are read in an Update method. It returns early unless the panel is showing. It also returns early on the frame the panel came up on. I check the cancel key first and the confirm key after, so a frame with both pressed counts as a cancel. Cancel is the safer reading of an ambiguous input. The keys are two public KeyCode fields, defaulting to Escape and Return, so a scene can change them in the inspector. Setting one to KeyCode.None turns that shortcut off.

The same-frame rule matters more than it looks. A common use is a "quit?" prompt opened by Escape. If the prompt appears on frame 500 from that Escape press, Update on frame 500 would see GetKeyDown(Escape) as true and answer No at once, so the box would flash and vanish. Recording shownFrame as 500 makes Update return on that frame. On frame 501 GetKeyDown is no longer true for the same press, so the prompt stays up until the next press. Under the current code Escape does nothing on either frame, and the box can only be answered by clicking.

The showing flag is cleared in HideMenu, right after base.HideMenu and before the OK callback runs. The order matters. If the OK callback, or the yes or no callback in YesFunc and NoFunc, shows another message, the layout routine sets showing back to true. That must not be undone afterwards. Because the follow-up box is shown on the same frame, its shownFrame equals the current frame, so the key press that answered the first box cannot also answer the second. That is the chained case a test should pin down.

A second worked case: take an OK box shown with an okFunc that logs something. Before the change, Escape leaves it open. After the change, Escape on a later frame calls Cancel. The layout is OK, so Cancel calls HideMenu, which hides the panel, clears showing, clears okFunc and runs it once. Pressing Escape again does nothing, because showing is false. For a YN box with a null no callback, Escape calls NoFunc, which already tolerates null and just hides the panel. Return on that box calls YesFunc, exactly as a yes release would, with the same expectations about yesFunc.

Some things stay as they are. ShowMessage with MessageData still leaves the panel untouched for types it does not list, because that dispatch is not altered. The plain layout still leaves okFunc alone, so its doc comment stays true. ShowOkMessage still stores okFunc after the panel is laid out. The comment saying it runs on the next HideMenu "whether by the OK button or otherwise" covers the new cancel path too. Start keeps wiring okBtn to HideMenu and noBtn to NoFunc. The callers that set textYes and textNo after ShowMessage, and the setup code that builds the buttons and adds the WrapText component, see no difference. The header comment gets a sentence about the keys.

One thing still to check is whether BasePanel declares an Update of its own. It probably does not, since this class only overrides Start and HideMenu. If it did, a new Update here would hide it. Another is whether a panel can be hidden without going through HideMenu, for example by a parent deactivating the object. In that case Update stops running anyway, so a stale showing flag cannot fire. When the box is shown again, the layout routine resets the state.

Tests should cover several things. Escape on the frame a box opens does nothing, and Escape on the next frame answers it. Cancel maps to No for YN and Choose and to OK for the OK and plain layouts, and the OK callback runs exactly once. Return maps to Yes or OK. A callback that opens a second box leaves that box showing and unanswered on the same frame. With both keys set to KeyCode.None, nothing but the buttons can answer the box.

@@ -4,6 +4,9 @@
  * button objects and stores its callbacks. The yes, mid and no buttons go through YesFunc, MidFunc
  * or NoFunc, which hide the panel before calling the stored action. HideMenu itself runs any
  * pending OK callback.
+ * While the panel is up, the cancel key (Escape by default) answers it like the no button, and
+ * the confirm key (Return by default) like the yes button; in the OK and plain layouts both close
+ * it like OK. A key press on the frame the panel comes up is ignored.
  */
 using UnityEngine;
 using Boo.Lang;
@@ -32,6 +35,15 @@
 	public exSpriteFont textOK;
 	public exSpriteFont textMid;
 	
+	// Keys that answer the box while it is up; KeyCode.None turns a shortcut off.
+	public KeyCode cancelKey = KeyCode.Escape;
+	public KeyCode confirmKey = KeyCode.Return;
+	
+	// The layout on screen, whether the panel is up and the frame it came up on.
+	private MessageBoxType layout;
+	private bool showing;
+	private int shownFrame = -1;
+	
 	public override void Start (){
 		base.Start();
 		
@@ -47,6 +59,17 @@
 		if (wrapText == null)
 			wrapText = textDescription.gameObject.GetComponent("WrapText") as WrapText;
 	}
+	
+	public virtual void  Update (){
+		// Skip the frame the box came up on, so the key press that opened it does not also answer it.
+		if (!showing || Time.frameCount == shownFrame)
+			return;
+		
+		if (cancelKey != KeyCode.None && Input.GetKeyDown(cancelKey))
+			Cancel();
+		else if (confirmKey != KeyCode.None && Input.GetKeyDown(confirmKey))
+			Confirm();
+	}
 
 	/// <summary>
 	/// The panel is hidden before the callback runs, so a callback that shows another message is
@@ -67,6 +90,34 @@
 		// The no callback is optional, so a yes/no box may pass null.
 		if (noFunc != null)
 			noFunc();
+	}
+	
+	/// <summary>
+	/// Answers the box the way its confirm button would: yes in the yes/no and yes/mid/no layouts,
+	/// OK otherwise. Does nothing while the panel is hidden.
+	/// </summary>
+	public virtual void  Confirm (){
+		if (!showing)
+			return;
+		
+		if (HasAnswers(layout))
+			YesFunc();
+		else
+			HideMenu();
+	}
+	
+	/// <summary>
+	/// Answers the box the way its cancel button would: no in the yes/no and yes/mid/no layouts,
+	/// OK otherwise, so a pending OK callback still runs. Does nothing while the panel is hidden.
+	/// </summary>
+	public virtual void  Cancel (){
+		if (!showing)
+			return;
+		
+		if (HasAnswers(layout))
+			NoFunc();
+		else
+			HideMenu();
 	}
 	
 	public virtual void  ShowMessage (MessageData m){
@@ -82,16 +133,7 @@
 	}
 	
 	public virtual void  ShowOkMessage (string _title,string _message,System.Action _okFunc){
-		ShowMenu();
-		textTitle.text = _title;
-		textDescription.text = _message;
-		
-		DoWrapText();
-		
-		yesBtn.gameObject.SetActive(false);
-		noBtn.gameObject.SetActive(false);
-		okBtn.gameObject.SetActive(true);
-		midBtn.gameObject.SetActive(false);
+		ShowLayout(MessageBoxType.OK,_title,_message);
 		
 		// Runs once, the next time the panel is hidden through HideMenu, whether by the OK button
 		// or otherwise.
@@ -99,63 +141,62 @@
 	}
 	
 	public virtual void  ShowYNMessage (string _title,string _message,System.Action _yesFunc,System.Action _noFunc){
-		ShowMenu();
-		textTitle.text = _title;
-		textDescription.text = _message;
-		
-		DoWrapText();
+		ShowLayout(MessageBoxType.YN,_title,_message);
 		
 		yesFunc = _yesFunc;
 		yesBtn.releaseFunc = YesFunc;
 		noFunc = _noFunc;
 		noBtn.releaseFunc = NoFunc;
-		
-		yesBtn.gameObject.SetActive(true);
-		noBtn.gameObject.SetActive(true);
-		okBtn.gameObject.SetActive(false);
-		midBtn.gameObject.SetActive(false);
-		
 	}
 	
 	
 	public virtual void  ShowMessage (string _title,string _message,System.Action _yesFunc,System.Action _midFunc,System.Action _noFunc){
+		ShowLayout(MessageBoxType.Choose,_title,_message);
+		
+		yesFunc = _yesFunc;
+		yesBtn.releaseFunc = YesFunc;
+		
+		midFunc = _midFunc;
+		midBtn.releaseFunc = MidFunc;
+		
+		noFunc = _noFunc;
+		noBtn.releaseFunc = NoFunc;
+	}
+	
+	
+	/// <summary>
+	/// The plain layout shows only OK and leaves okFunc as it was, so a callback from an earlier OK
+	/// box that was never closed still runs on hide.
+	/// </summary>
+	public virtual void  ShowMessage (string _title,string _message){
+		ShowLayout(MessageBoxType.Message,_title,_message);
+	}
+	
+	/// <summary>
+	/// Shared by every layout: shows the panel, fills and wraps the text, turns on only the
+	/// buttons the layout uses and remembers the layout for the keyboard shortcuts.
+	/// </summary>
+	private void  ShowLayout (MessageBoxType _type,string _title,string _message){
 		ShowMenu();
 		textTitle.text = _title;
 		textDescription.text = _message;
 		
 		DoWrapText();
 		
-		yesFunc = _yesFunc;
-		yesBtn.releaseFunc = YesFunc;
-		
-		midFunc = _midFunc;
-		midBtn.releaseFunc = MidFunc;
-		
-		noFunc = _noFunc;
-		noBtn.releaseFunc = NoFunc;
-		
-		yesBtn.gameObject.SetActive(true);
-		noBtn.gameObject.SetActive(true);
-		midBtn.gameObject.SetActive(true);
-		okBtn.gameObject.SetActive(false);	
-	}
-	
-	
-	/// <summary>
-	/// The plain layout shows only OK and leaves okFunc as it was, so a callback from an earlier OK
-	/// box that was never closed still runs on hide.
-	/// </summary>
-	public virtual void  ShowMessage (string _title,string _message){
-		ShowMenu();
-		textTitle.text = _title;
-		textDescription.text = _message;
-		
-		DoWrapText();
-		
-		yesBtn.gameObject.SetActive(false);
-		noBtn.gameObject.SetActive(false);
-		okBtn.gameObject.SetActive(true);
-		midBtn.gameObject.SetActive(false);
+		bool answers = HasAnswers(_type);
+		yesBtn.gameObject.SetActive(answers);
+		noBtn.gameObject.SetActive(answers);
+		okBtn.gameObject.SetActive(!answers);
+		midBtn.gameObject.SetActive(_type == MessageBoxType.Choose);
+		
+		layout = _type;
+		showing = true;
+		shownFrame = Time.frameCount;
+	}
+	
+	// The yes/no and yes/mid/no layouts are answered; the others are only closed with OK.
+	private static bool  HasAnswers (MessageBoxType _type){
+		return _type == MessageBoxType.YN || _type == MessageBoxType.Choose;
 	}
 	
 	public virtual void  DoWrapText (){
@@ -166,6 +207,8 @@
 	
 	public override void  HideMenu (){
 		base.HideMenu();
+		// Cleared before any callback, so a message the callback shows stays answerable.
+		showing = false;
 
 		// Cleared before the call so the ok callback runs once, and one it sets is kept.
 		if (okFunc != null){
